New ids are handed out in two separate steps: GetSequence reads the stored counter plus one, and UpdateSequence later writes that number back. Two requests that ask for an id of the same sequence at the same time both read the same number and create records with the same id. A late UpdateSequence can also move the counter back below ids that are already in use. We need a way to take one id, or a block of consecutive ids, in a single atomic call. Storing a value must also never lower a counter. The existing two-step calls must keep working.

Today the id handling in this class is a read followed by a write. GetSequence runs "SELECT sequenceValue + 1 FROM sequences WHERE sequenceId = @sequenceId" and does not touch the row. UpdateSequence runs "UPDATE sequences SET sequenceValue = @value", which writes the absolute number it is given. The comments describe this as a protocol: read the next value, use it, then store it. ClipEngine and CollectionEngine follow it. They call GetSequence with SequenceId.Clip or SequenceId.Collection, and call UpdateSequence with the same number afterwards.

Nothing holds the row between those two calls. Take a stored sequenceValue of 41. Two requests that create a clip at nearly the same time both run the SELECT and both get 42. Both build a record with id 42, and both then store 42. The counter ends at 42 as if only one id had been used, and two records share an id. This cannot be fixed by callers being careful. The gap between the read and the write is the problem, and the only thing that closes it is the database doing the read and the write as one step.

Absolute writes cause a second problem. Suppose some caller takes ids in a faster way and moves the counter to 44. Then a slow two-step caller stores the 42 it read earlier. The counter falls back to 42, so the next ids handed out would be 43 and 44 again. A late write should never lower the counter.

The code suggests a few other fixes. One is to make GetSequence itself advance the counter. The existing callers still call UpdateSequence with the value afterwards, and that is harmless on its own. But the semantics of a public method that two engines rely on would change without notice, and the "nothing is reserved" contract its comment states would become false. Another option is an explicit transaction with SELECT ... FOR UPDATE on a separate connection. That needs a connection I would have to open here myself. The base class receives the connection string together with a connection string manager, so it probably does more than pass the string through. I do not want to bypass it.

I will use MySQL's LAST_INSERT_ID(expr) instead. It is sent as one batch through the same ExecuteScalar<long> that GetSequence already uses. The statement "UPDATE sequences SET sequenceValue = LAST_INSERT_ID(sequenceValue + @count) WHERE sequenceId = @sequenceId" advances the counter and records the new value for this connection only. The "SELECT CAST(LAST_INSERT_ID() AS SIGNED)" after it returns exactly what this UPDATE wrote, even if other connections move the same row a moment later. The UPDATE probably takes a row lock, and that lock puts concurrent reservations in order. Each caller therefore sees its own increment. The CAST matters because LAST_INSERT_ID() is unsigned and the helper is read as long. A signed BIGINT keeps the conversion the same as the one GetSequence already relies on.

One trap is that LAST_INSERT_ID() keeps its value on a connection, and pooled connections are reused. With an unknown sequenceId, the UPDATE matches no row. The SELECT would then return whatever an earlier insert left on that pooled connection, and the caller would accept it as a valid id. So the batch starts with "DO LAST_INSERT_ID(0)", which resets the value without producing a result set. An unknown sequence then yields 0, the same failure signal GetSequence already uses. The first result set in the batch comes from the final SELECT, because DO and UPDATE return none. So ExecuteScalar should pick up the right column.

For the public surface I want two methods. ReserveSequence(sequenceId) returns one id. ReserveSequenceRange(sequenceId, count) reserves a block and returns its first id, and the single-id method simply calls the range method with 1. The range form costs nothing extra in SQL, since it adds @count instead of 1. It lets a caller that creates several records at once take them in one round trip. Mapping the counter to the first id follows from the stored value being the last used id. The new last value minus count plus one is the first id.

Worked through with values: the stored value is 41 and count is 3. The UPDATE writes 44, the SELECT returns 44, and the method returns 44 − 3 + 1 = 42. The caller owns 42, 43 and 44, and a later GetSequence returns 45. With count 1 and a stored 41, the row becomes 42 and the call returns 42. That is the same number GetSequence would have returned, except it is already stored. The caller must not call UpdateSequence afterwards, although doing so would now be harmless, as explained below.

Some edge cases need a rule. A count of 0 would reserve nothing, and the formula would return last + 1, which does not belong to the caller. So that case logs a warning and returns 0 without touching the database. A non-positive result from the query covers the unknown sequence and probably a failed query as well, because GetSequence's own handling suggests the base helper returns the default value on error rather than throwing. Both cases log a warning and return 0. Before the subtraction the result is always at least count, because the stored counter is an id and starts at zero or above.

UpdateSequence changes to "SET sequenceValue = GREATEST(sequenceValue, @value)". Revisit the earlier example: the counter was moved to 44 by a reservation, and a slow two-step caller then stores 42. Today the counter drops to 42. With the change it stays at 44, and the ids 43 and 44 cannot be handed out a second time. For the existing callers nothing changes in the normal case. They always store GetSequence's result, which is the stored value plus one, so GREATEST picks their value exactly as the plain assignment does. The only visible difference is that a value lower than the current counter is now ignored instead of written. That is intended, and I say so in the task. The returned ResultCode still comes straight from ExecuteCommand.

To be honest about what GREATEST does not fix: two two-step callers, or a two-step caller racing a reservation, can still end up with the same id. The two-step protocol is racy by design. GREATEST only keeps the damage from spreading to later ids. The remedy is for ClipEngine and CollectionEngine to switch to ReserveSequence, but that happens in their own files. The doc comment of GetSequence will point to the atomic call, and the file header will describe both styles and say which one is safe under concurrency. The header's "Ids take two calls in order" would otherwise be wrong.

Tests should cover these cases. Many parallel ReserveSequence calls on one sequence should return distinct consecutive ids, with the stored value ending at the starting value plus the number of calls. A range of 3 from 41 should return 42 and leave 44 stored. A count of 0 and an unknown sequenceId should both return 0 and leave every row unchanged. The unknown-id case should run on a connection that has just performed an insert, to prove the reset works. UpdateSequence with a value below the stored one should return success and keep the stored value, and with a higher value should store it as before. Finally, the old pair should still yield 42 and then a stored 42 from 41.

@@ -1,10 +1,14 @@
 /*
- * Serves callers in three independent ways over the recapweb database and disk: reading and
- * storing the counters in the sequences table that hand out new ids, picking a random set of
- * recaps through optional filters, and deleting leftover clip list files from the temp folder. Ids
- * take two calls in order: GetSequence reads the next value, then UpdateSequence stores it once it
- * is used. The recap query is built step by step from the filter, with every value bound as a
- * parameter, and errors become logs and result codes rather than exceptions.
+ * Serves callers in three independent ways over the recapweb database and disk: handing out new
+ * ids from the counters in the sequences table, picking a random set of recaps through optional
+ * filters, and deleting leftover clip list files from the temp folder. Ids come either from one
+ * atomic call, ReserveSequence (or ReserveSequenceRange for a block), which advances the counter
+ * and returns the id together, or from the older two calls in order: GetSequence reads the next
+ * value, then UpdateSequence stores it once it is used. Only the atomic call is safe when several
+ * requests ask for ids of the same sequence at once; UpdateSequence never moves a counter back, so
+ * both styles can share a sequence without rolling it below ids already reserved. The recap query
+ * is built step by step from the filter, with every value bound as a parameter, and errors become
+ * logs and result codes rather than exceptions.
  */
 using MySql.Data.MySqlClient;
 using recapweb.Common;
@@ -17,8 +21,8 @@
 namespace recapweb.Models
 {
     /// <summary>
-    /// Id sequences (table sequences, ids of SequenceId), random recap suggestions and clean-up of
-    /// the files left on the server.
+    /// Id sequences (table sequences, ids of SequenceId), reserved atomically or read and stored in
+    /// two steps, random recap suggestions and clean-up of the files left on the server.
     /// </summary>
     public class UtilityEngine : RecapwebDBEngine
     {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Next free id of the sequence (last stored value + 1); nothing is reserved until
-        /// UpdateSequence stores it. 0 means failure.
+        /// UpdateSequence stores it. 0 means failure. Two callers running at the same time can both
+        /// read the same value: use ReserveSequence wherever that can happen.
         /// </summary>
         public ulong GetSequence(ulong sequenceId)
         {
@@ -57,20 +62,71 @@
         }
 
         /// <summary>
-        /// Stores value as the last used id of the sequence.
+        /// Stores value as the last used id of the sequence, unless the stored value is already
+        /// higher: the counter never moves back.
         /// </summary>
         public ResultCode UpdateSequence(ulong sequenceId, ulong value)
         {
             log.InfoFormat("UtilityEngine::UpdateSequence sequenceId: {0}, value: {1}", sequenceId, value);
             // Writes the absolute value, not an increment, so storing the number GetSequence
-            // returned makes the next GetSequence return that number plus one.
-            ResultCode rc = ExecuteCommand("UPDATE sequences SET sequenceValue = @value WHERE sequenceId = @sequenceId",
+            // returned makes the next GetSequence return that number plus one. GREATEST keeps a
+            // late call from lowering the counter: with 44 stored after a reservation, storing 42
+            // leaves 44, so ids 43 and 44 are not handed out again.
+            ResultCode rc = ExecuteCommand("UPDATE sequences SET sequenceValue = GREATEST(sequenceValue, @value) WHERE sequenceId = @sequenceId",
                 new MySqlParameter("@value", value), new MySqlParameter("@sequenceId", sequenceId));
             if (rc != ResultCode.Success)
             {
                 log.WarnFormat("UtilityEngine::UpdateSequence sequence {0} not updated: {1}", sequenceId, rc);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Reserves the next free id of the sequence in one step: the stored value is advanced and
+        /// the new id returned together, so two concurrent callers never get the same id and no
+        /// UpdateSequence call is needed afterwards. 0 means failure.
+        /// </summary>
+        public ulong ReserveSequence(ulong sequenceId)
+        {
+            return ReserveSequenceRange(sequenceId, 1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive ids of the sequence at once and returns the first of them; the
+        /// block runs from the returned value to the returned value + count - 1. 0 means failure,
+        /// and nothing is reserved then.
+        /// </summary>
+        public ulong ReserveSequenceRange(ulong sequenceId, uint count)
+        {
+            log.InfoFormat("UtilityEngine::ReserveSequenceRange sequenceId: {0}, count: {1}", sequenceId, count);
+            if (count == 0)
+            {
+                // An empty block owns no id; the first-id formula below would name one that
+                // belongs to the next caller.
+                log.WarnFormat("UtilityEngine::ReserveSequenceRange sequence {0}: empty range requested", sequenceId);
+                return 0;
+            }
+            // LAST_INSERT_ID(expr) stores expr for this connection only, so the SELECT returns the
+            // value this UPDATE wrote even when other connections advance the same row right after;
+            // the row lock taken by the UPDATE puts concurrent reservations in order.
+            // DO LAST_INSERT_ID(0) first clears any value left on a pooled connection, so an
+            // unknown sequenceId, which updates no row, yields 0 instead of a stale number.
+            // With sequenceValue 41 and count 3 the row becomes 44 and the call returns 42,
+            // reserving 42, 43 and 44.
+            long last = ExecuteScalar<long>(
+                "DO LAST_INSERT_ID(0); " +
+                "UPDATE sequences SET sequenceValue = LAST_INSERT_ID(sequenceValue + @count) WHERE sequenceId = @sequenceId; " +
+                "SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
+                new MySqlParameter("@count", count), new MySqlParameter("@sequenceId", sequenceId));
+            if (last <= 0)
+            {
+                log.WarnFormat("UtilityEngine::ReserveSequenceRange sequence {0} not reserved", sequenceId);
+                return 0;
+            }
+            // The stored value is the last id of the block, so the first one is count - 1 below it.
+            ulong first = (ulong)last - count + 1;
+            log.InfoFormat("UtilityEngine::ReserveSequenceRange sequence {0} reserved {1}..{2}", sequenceId, first, last);
+            return first;
         }
 
         /// <summary>
